Whoever shows the outcome of a port contend has to interpret the reward response by hand. The camp change status arrives as a bare int that may match no known status, the player's own entry has to be searched for among the ranked ones, and the ranking comes in whatever order the sender wrote. Let the response itself answer these three questions: which known status applies, if any; which entry is the player's own, if any; and what the ranking is in serial order. What goes over the wire, and the fields existing code reads, must stay exactly as they are.

The reward response carries everything a result screen needs, but in a raw form. changeCampStatus is a plain int, and its comment already warns that any value decodes without a check and that 0 matches no member of Portcontend_ChangeCampStatus_Type. The ranked entries come as rewardTop, and the comment on isSelf and topSerial says the list keeps the sender's order regardless of topSerial. So the contract documents three traps and leaves each reader to step around them.

The cause is simply that these classes describe the wire and nothing else. Known callers cope by casting in the other direction: the end screen has a case label that casts Portcontend_Change_Camp_Type_Convert to int. That works, but it leaves the unknown case to whoever writes the switch. The rules for reading the fields belong next to the fields, because this is where the enum, the int and the list meet.

The obvious alternative for the status is to change the type of changeCampStatus to the enum. I reject it. It would break code that treats the property as an int, and depending on the protobuf-net version and its enum handling, an unrecognised number could behave differently on decode. A separate read-only property, changeCampStatusType, leaves the int at tag 3 untouched and gives typed access beside it. I mark it with ProtoIgnore so that its standing outside the message is explicit, even though a member without a tag is not picked up by a plain ProtoContract anyway.

For the unknown case I return a nullable enum. Adding a fifth member for "none" would give the enum a value the comment says it does not have, and existing switches could meet it unexpectedly. Null says the right thing: there is no known status here. I check the value with a switch over the four named members, not with a range comparison, so the code does not quietly depend on the numbers being contiguous. The price is that a future member needs its own case, and I say so in the enum's comment.

Take concrete values. With changeCampStatus at 2, a reader today gets 2 and has to know what it means; the new property gives Portcontend_Change_Camp_Type_Convert. With 0, which is also what an absent field reads as, a direct cast today produces an unnamed enum value, while the new property gives null. A value of 7 from a newer server likewise gives null, and the raw 7 can still be read from the int.

For the player's own entry, FindSelfReward walks rewardTop and returns the first entry with isSelf set, or null if there is none. Null is a legitimate answer, since nothing in the contract promises that the player is in the list, and a false isSelf looks the same as one that was never sent. If a sender marked two entries, the first in wire order wins. That is arbitrary but predictable, and I do not want to throw over a display question.

For the ranking, GetRewardTopBySerial returns a new list in ascending topSerial. I do not sort rewardTop in place, because a reader that indexes it today would then see a different order depending on whether somebody had asked for the ranking first. List.Sort on a copy would be shorter, but it is not stable, so two entries sharing a serial could swap places. A small insertion loop keeps ties in wire order, and its quadratic worst case should not matter for a list that is probably short. The entries themselves are shared with rewardTop, only the list is new.

As an example, entries arriving with serials 3, 1, 2 are read today in exactly that order, and the new method gives 1, 2, 3 while rewardTop still holds 3, 1, 2. With serials 2, 1, 2 the result is the 1 followed by the two 2s in the order they arrived. An unset topSerial reads as 0 and therefore sorts first. I leave that alone, because the contract does not say whether serials start at 0 or 1, and pushing 0 to the end could misplace a real first place.

Several comments need to follow. The ones on changeCampStatus and on the reward entry should point to the new members, otherwise the next reader will write the same cast or search again. The file header should mention that the response has helpers which are not part of the message, since it otherwise describes pure contracts.

A test should pin down that serialising a filled response yields the same bytes as before, that each of the four statuses maps to its member, and that 0 and 7 give null. It should also cover an empty rewardTop, which gives null for the own entry and an empty ranking, along with the tie case above and a check that rewardTop keeps its order after the ranking is read.

@@ -5,6 +5,7 @@
  * and the contend notify response. It holds per-camp role lists, fractions, a battle feed and win
  * rankings. BI_PortContend_Battle_Result_Mes and BI_PortContend_Reward_Mes are embedded in the
  * battle notify and reward responses. An int enum with values 1 to 4 is declared alongside them.
+ * The get contend reward response also has read helpers, which are not part of the message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -85,7 +86,8 @@
     {
         /// <summary>
         /// isSelf and topSerial are plain per-entry values. The rewardTop list keeps whatever order
-        /// the sender wrote, independent of topSerial.
+        /// the sender wrote, independent of topSerial. On the response, GetRewardTopBySerial gives
+        /// the entries in topSerial order and FindSelfReward gives the one marked isSelf.
         /// </summary>
         [ProtoMember(1)] public bool isSelf { get; set; }
         [ProtoMember(2)] public int rewardContribution { get; set; }
@@ -216,7 +218,7 @@
         /// <summary>
         /// A plain int rather than Portcontend_ChangeCampStatus_Type, so any value decodes without
         /// a check. A value of 0, which is also what an absent field reads as, matches no member of
-        /// that enum.
+        /// that enum. Read changeCampStatusType to get the checked enum value.
         /// </summary>
         [ProtoMember(3)] public int changeCampStatus { get; set; }
         [ProtoMember(4)] public int errorCode { get; set; }
@@ -224,6 +226,63 @@
         [ProtoMember(6)] public List<BI_PortContend_Reward_Mes> rewardTop { get; set; } = new List<BI_PortContend_Reward_Mes>();
         [ProtoMember(7)] public int seaId { get; set; }
         [ProtoMember(8)] public int winCampId { get; set; }
+
+        /// <summary>
+        /// changeCampStatus as the enum, or null when the int matches no member. Not sent on the
+        /// wire.
+        /// </summary>
+        [ProtoIgnore]
+        public Portcontend_ChangeCampStatus_Type? changeCampStatusType
+        {
+            get
+            {
+                Portcontend_ChangeCampStatus_Type status = (Portcontend_ChangeCampStatus_Type)changeCampStatus;
+                switch (status)
+                {
+                    case Portcontend_ChangeCampStatus_Type.Portcontend_Change_Camp_Type_Occupied:
+                    case Portcontend_ChangeCampStatus_Type.Portcontend_Change_Camp_Type_Convert:
+                    case Portcontend_ChangeCampStatus_Type.Portcontend_Change_Camp_Type_Defend:
+                    case Portcontend_ChangeCampStatus_Type.Portcontend_Change_Camp_Type_Failure:
+                        return status;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry of rewardTop marked isSelf, or null when no entry is.
+        /// </summary>
+        public BI_PortContend_Reward_Mes FindSelfReward()
+        {
+            foreach (BI_PortContend_Reward_Mes entry in rewardTop)
+            {
+                if (entry.isSelf)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new list of the rewardTop entries by ascending topSerial. Entries with equal topSerial
+        /// keep the sender's order, and rewardTop itself is not reordered.
+        /// </summary>
+        public List<BI_PortContend_Reward_Mes> GetRewardTopBySerial()
+        {
+            List<BI_PortContend_Reward_Mes> ordered = new List<BI_PortContend_Reward_Mes>(rewardTop.Count);
+            foreach (BI_PortContend_Reward_Mes entry in rewardTop)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].topSerial > entry.topSerial)
+                {
+                    index--;
+                }
+                ordered.Insert(index, entry);
+            }
+            return ordered;
+        }
     }
 
     [ProtoContract]
@@ -263,7 +322,8 @@
 
     /// <summary>
     /// Starts at 1, so no member equals default(int). Casting an unset 0 gives an unnamed value,
-    /// not any of these four.
+    /// not any of these four. A new member also needs a case in
+    /// GS2C_PortContend_Get_Contend_Reward_Res.changeCampStatusType, which otherwise gives null.
     /// </summary>
     public enum Portcontend_ChangeCampStatus_Type
     {
